A frame reader hands out every frame of its source. Someone who only needs, say, every fifth frame has to read and wrap all the others just to throw them away. Let callers choose how far apart the delivered frames are, as a whole number of frames, changeable between reads.

Delivered frames should be those whose Position is a multiple of that number. Position must keep counting every frame taken from the source, including ones passed over, even when the source ends partway. Values below one should be refused. Readers left alone must behave as they do today.

ReadInternal does one thing per call. Under the lock it asks AOH.v9P for the next native handle, and if that handle is not zero it turns it into a COO and moves Position on by one. There is no way to tell it that some frames are of no interest, so a consumer that samples a source pays for the wrapping of each frame it discards, and has to work out for itself which ones to keep.

The reader is the right place for this, because it owns the handle and already holds the lock that ties fetching to Position. A loop outside would call the read several times per wanted frame and take the lock each time. Another thread reading from the same instance could also slip in between those calls and disturb the spacing. Inside the lock, passing over frames and fetching the wanted one is a single step.

The main question is which frames count as wanted. One option is to remember that a frame has been delivered and then drop a fixed number before the next. That needs extra state and behaves oddly if Position is set from elsewhere: the first read after such a move would drop frames although the caller probably wants to start right there. I prefer to derive the answer from Position alone. A frame is delivered when Position before its fetch is a multiple of the step, and the number to drop is (step - position % step) % step.

That rule has no memory to get out of date. With a step of 4 and Position at 0 the result is 0, so the very first frame is delivered. At 1 it is 3, which leads to 4. If the step changes between two reads, the next read simply aims for the next multiple of the new value. The price is that a reader standing at 102 with a step of 5 goes on to 105 instead of delivering 102, which I find easier to explain than a spacing that depends on history.

Dropping could also happen right after a delivery, so that the next read finds the right frame waiting. I reject that. The caller would wait for frames it does not want before getting the one it asked for, which hurts on a live source. It is also risky if the native side reuses one buffer between calls, since the frame just wrapped could be overwritten before the caller sees it. Dropping at the start of the next read avoids both.

Position has to count the dropped frames too. It stands for how far the source has been consumed, and any code that compares it with a total probably relies on that. Take ten frames. Today ten reads succeed and Position goes from 0 to 10. With a step of 4, three reads succeed, for the frames at 0, 4 and 8, and leave Position at 1, 5 and 9. If it counted only deliveries it would stop at 3 and the alignment rule would break as well.

The end of the source needs care. In the same example the fourth read starts at 9 and has three frames to drop. It gets one, then AOH.v9P returns zero. The read returns false with a null frame, and Position becomes 10, because one frame really was taken. A further read wants to drop two, gets none, and leaves Position alone. The existing comment says Position is unchanged whenever a zero handle comes back, which is no longer the full truth, so it has to be reworded.

After a zero handle during the drop I return at once and do not try the wanted fetch. A source that recovers could otherwise deliver a frame that is off the grid. Since the frames already dropped are recorded in Position, a later read works out only the remaining distance and lands on the right multiple.

The default must leave existing readers alone. The constructor sets the step to 1, and ReadInternal enters the dropping path only when the step is above 1. So with the default there is no additional fetch and no earlier access to Position: a read at 4 still makes one call to AOH.v9P and ends at 5. Calculating a distance of zero would give the same frames, but it would touch Position before the fetch, and I see no reason to alter that order.

A step of zero would divide by zero in the alignment rule, and a negative step has no sensible meaning, so the setter throws ArgumentOutOfRangeException for anything below 1. It does so before taking the lock, so the old value survives. The accessors share the lock with the read, which means a change made during a read waits for it and applies to the following one.

Dropped frames still pass through AOH.v9P, so this saves the wrapping but not whatever native work goes into producing each frame. Jumping ahead by writing a position to the handle might be faster for files, but it would not suit live sources and I have no evidence here that every source supports it. The dropped handles are not released, in line with the present read, which does not release the handle it wraps either. It is still worth checking that the native side keeps ownership of them.

The arithmetic sits in a small static helper, so a test can pin it without a native source: step 4 gives 0, 3 and 1 for positions 0, 1 and 3. With a short source, a test should pin the ten-frame case, including the final Position of 10 and the null frame. It should also cover the untouched default, a step changed midway, and the refusal of 0 and -1 with the previous value intact.

@@ -1,8 +1,10 @@
 /*
  * Wraps the native handle in quO as a frame source. ReadInternal takes the next native frame
- * handle through AOH.v9P under a lock, wraps it into a COO and advances Position by one. The other
- * public methods read or write values on the same handle through AOH.v9A and AOH.H9z, using
- * numeric selectors. The constructor must run before any read, since it calls vCe.mmEtMz and
+ * handle through AOH.v9P under a lock, wraps it into a COO and advances Position by one. With a
+ * FrameStep above 1 it first drops the frames before the next multiple of that step, and Position
+ * counts those as well. The other public methods read or write values on the same handle through
+ * AOH.v9A and AOH.H9z, using numeric selectors.
+ * The constructor must run before any read, since it calls vCe.mmEtMz, sets the default step and
  * creates the lock object.
  */
 using System;
@@ -21,6 +23,11 @@
         /// if this is null, so it must be set before ReadInternal runs.
         /// </summary>
         private object syncRoot;
+        /// <summary>
+        /// Distance between delivered frames, counted in Position; 1 delivers every frame. Guarded
+        /// by syncRoot and never below 1 once the constructor has run.
+        /// </summary>
+        private int frameStep;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void Close()
@@ -36,17 +43,22 @@
         protected override bool ReadInternal(out COO frame)
         {
             bool read = false;
-            // When AOH.v9P returns a zero handle, the method returns false with frame still null
-            // and Position unchanged.
+            // When AOH.v9P returns a zero handle, the method returns false with frame still null.
+            // Position is then unchanged, apart from frames already dropped to reach the next step.
             frame = null;
             lock (syncRoot)
             {
+                // The default step of 1 has nothing to drop and goes straight to the fetch.
+                if (frameStep > 1 && !DropToNextStep())
+                {
+                    return read;
+                }
                 IntPtr handle = AOH.v9P(quO);
                 if (HandlesDiffer(handle, IntPtr.Zero))
                 {
                     frame = TwQ.hdV(WrapHandle(handle), null);
                     // Position is read and written through casts to GOC<COO>, so this instance
-                    // must be one; each successful read adds exactly one, for example 4 becomes 5.
+                    // must be one; the delivered frame adds exactly one, for example 4 becomes 5.
                     long position = GetPosition(this);
                     SetPosition(this, position + 1L);
                     read = true;
@@ -94,12 +106,40 @@
             return (float)AOH.v9A(quO, (fOT)5);
         }
 
+        /// <summary>
+        /// Only frames whose Position is a multiple of this value are delivered; the frames in
+        /// between are taken from the source and dropped. The default of 1 delivers every frame.
+        /// A new value applies from the next read on.
+        /// </summary>
+        public int FrameStep
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return frameStep;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "FrameStep must be at least 1.");
+                }
+                lock (syncRoot)
+                {
+                    frameStep = value;
+                }
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected FrameReader()
         {
             // vCe.mmEtMz runs before the lock object exists and before any handle is used.
             InitializeRuntime();
             syncRoot = new object();
+            frameStep = 1;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -128,6 +168,32 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static long FramesToDrop(long position, int step)
+        {
+            // Distance to the next multiple of step, for example 3 for position 1 and step 4.
+            return (step - position % step) % step;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool DropToNextStep()
+        {
+            // Must be called with syncRoot held. Returns false when the source gives a zero handle
+            // before the next step is reached; the frames dropped so far still count in Position.
+            long position = GetPosition(this);
+            long wanted = FramesToDrop(position, frameStep);
+            long dropped = 0L;
+            while (dropped < wanted && HandlesDiffer(AOH.v9P(quO), IntPtr.Zero))
+            {
+                dropped++;
+            }
+            if (dropped > 0L)
+            {
+                SetPosition(this, position + dropped);
+            }
+            return dropped == wanted;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static QGw GetStreamInfo(IntPtr item)
         {
             return AOH.i6E(item);
